In the canoe stage, wave emission goes wrong once the wave list runs out or repeats. Asking for another wave after the emitter has answered that none remain shows waves the easier difficulties are meant to leave out, and finally fails with an index error. The polling loop ignores the difficulty altogether, brings repeated waves back without the ships they lost, and loses track of its wave if another is requested meanwhile. An empty random wave list also fails. Only waves that exist and belong to the difficulty should appear, complete each time, and an exhausted emitter should keep answering false.

SetEmitter has two jobs that are tangled in the wrong order. It turns on waves[currentWave], moves the index on, and only then works out how many waves the difficulty allows. The limit therefore shapes the return value but never decides whether a wave may be shown. The first false is correct, yet nothing stops the next call from going further.

Take 5 waves at difficulty 0. The limit is 3, so the first three calls show waves 0, 1 and 2, and the third returns false with currentWave at 3. A fourth call today turns on wave 3, one of the two that this difficulty is supposed to drop, and a fifth turns on wave 4. Both return false while a wave appears. The sixth reads waves[5] and throws an IndexOutOfRangeException. At a difficulty other than 0 or 1 there are no held-back waves, so the exception comes directly on the sixth call.

StartEmit has the opposite gap. It wraps on waves.Length and never looks at the difficulty, so with the same 5 waves at difficulty 0 it runs 0, 1, 2, 3, 4 and back to 0, where it ought to run 0, 1, 2 and back to 0. The two ways of emitting disagree about which waves belong to the stage, simply because the rule sits inside only one of them.

The second lap of that loop has another fault. SetEmitter turns the children of a wave back on, and its comment says why: they may have been deactivated during an earlier pass. StartEmit is the method that actually wraps round to earlier waves, yet it only activates the wave's root object. A ship switched off in the first lap stays off in the second, and ShipsStillAlive then probably answers false at once, so the wave goes by empty.

The loop also reads currentWave afresh after every one-second wait, although SetEmitter moves the same field. If the loop is polling wave 0 and SetEmitter runs, the index becomes 1, the loop starts polling wave 1, and later it deactivates wave 1 while wave 0 stays on. If that call took the index to the end of the array, the next poll is out of range.

All of this comes from one cause: no single place decides which waves are in play and what showing one means. I want the difficulty rule in one method, WaveCount, and the act of showing a wave with its children and moving the index on in another, ShowCurrentWave. SetEmitter and StartEmit then use both. Patching each method separately would be shorter, but it would leave two copies of the difficulty rule, and their disagreement is the very problem here.

For SetEmitter the limit has to be checked before anything is shown. With 5 waves at difficulty 0 the first three calls give true, true, false as they do now. The fourth finds 3 <= 3, shows nothing and returns false, with the index still at 3, and so does every later call. I considered wrapping to 0 there as the loop does, but a false answer means that the waves are over, and restarting them behind that answer would contradict it. The game controller assigns this result to enemyRemain, and the value stays the same for every call up to the first false.

Short lists need care. With 2 waves at difficulty 0 the subtraction gives 0, and with 1 wave it gives -1. Today the first call still shows wave 0 and returns false. If I checked the raw number up front, such a stage would show nothing at all, which is a worse result than the present one. So WaveCount never goes below one wave as long as the list has any, and it gives 0 for an empty list. The first call on a short list behaves as before, the second shows nothing, and an empty list yields false where it now throws.

In StartEmit I keep the chosen index in a local variable, shownWave, and use it for polling and for hiding. The shared index moves on when the wave is shown, as it does in SetEmitter, and no longer after the wave is hidden. That has a visible effect when both are used together: a SetEmitter call during polling now brings the following wave, where today it activates the one already on screen. I think that is what advancing a shared index is meant to do, and it also prevents the loop from skipping a wave by advancing a second time.

The wrap has to happen at two moments. After a wave is hidden it goes back to 0 as now, so the "Emitter : " log message during a pause still names the wave that comes next. It is needed again just before showing, because SetEmitter may have used up the waves while the loop was waiting on isPlaying, or before the coroutine started. A small WrapWave method covers both. Since WaveCount is at least 1 whenever there are waves, index 0 is always safe after it.

SetRandomEmitter has the same weakness at the edge of its own list. With no random waves, Random.Range (0, 0) gives 0 and randomWaves[0] throws, on the one call in five that passes the roll. Returning when the length is 0 is enough. I place this after the roll so the odds and the order of random draws stay as they are for stages that do have random waves.

One thing remains to be checked in the running stage. Turning children back on does not by itself put them back at their starting positions or restore any state they hold. SetEmitter already relies on reactivation alone, so the ships probably reset themselves when enabled, but the second lap of StartEmit is where that would show.

Tests should pin the results of SetEmitter for 5 waves at difficulty 0, 1 and 2, with at least two calls after the first false and a check that no further wave becomes active. They should also cover 2 waves at difficulty 0 and an empty list. For the loop, the useful cases are the order 0, 1, 2, 0 at difficulty 0, a child switched off in the first lap being active in the second, and a SetEmitter call during polling that leaves the loop hiding its own wave.

@@ -1,8 +1,9 @@
 /*
  * Manages prefab waves for the canoe stage. Awake swaps each prefab reference for an inactive
  * child instance, so later calls work on scene objects. SetEmitter activates the current wave,
- * advances the index and reports whether more waves remain for the difficulty. StartEmit instead
- * cycles through the waves while polling, and SetRandomEmitter sometimes shows one random wave.
+ * advances the index and reports whether more waves remain for the difficulty; once none remain
+ * it shows nothing and keeps returning false. StartEmit instead cycles through the same waves
+ * while polling, and SetRandomEmitter sometimes shows one random wave, if there are any.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 
 	public GameObject[] randomWaves;
 
+	// Index of the next wave to show, shared by SetEmitter and StartEmit. It equals WaveCount ()
+	// when the last wave for the difficulty has been shown.
 	int currentWave;
 
 	WaveScript[] waveScripts;
@@ -56,17 +59,51 @@
 				Debug.Log("Emitter : " + currentWave);
 				yield return new WaitForSeconds (1);
 			}
-			waves [currentWave].SetActive (true);
-			while (waveScripts [currentWave].ShipsStillAlive ()) {
+			// SetEmitter may have used up the waves during the wait.
+			WrapWave ();
+			// Kept apart because SetEmitter can move the index while the ships are polled.
+			int shownWave = currentWave;
+			ShowCurrentWave ();
+			while (waveScripts [shownWave].ShipsStillAlive ()) {
 				yield return new WaitForSeconds (1);
 			}
-			waves [currentWave].SetActive (false);
-			// The index wraps to 0 after the last wave.
-			if (waves.Length <= ++currentWave) {
-				currentWave = 0;
-			}
+			waves [shownWave].SetActive (false);
+			WrapWave ();
 			
 		} 
+	}
+
+	// Number of waves used at the current difficulty. Difficulty 0 drops the last two waves and
+	// difficulty 1 drops the last one, but a short list still keeps its first wave.
+	int WaveCount ()
+	{
+		int waveLength = waves.Length;
+		if (AllGameDifinition.difficulty == 0) {
+			waveLength = waveLength - 2;
+		} else if (AllGameDifinition.difficulty == 1) {
+			waveLength = waveLength - 1;
+		}
+		return Mathf.Max (waveLength, Mathf.Min (1, waves.Length));
+	}
+
+	// The index wraps to 0 after the last wave for the difficulty.
+	void WrapWave ()
+	{
+		if (WaveCount () <= currentWave) {
+			currentWave = 0;
+		}
+	}
+
+	// Shows the wave at the index and moves the index on.
+	void ShowCurrentWave ()
+	{
+		GameObject wave = waves [currentWave];
+		wave.SetActive (true);
+		// Children deactivated during an earlier pass are turned back on.
+		for (int i = 0; i < wave.transform.childCount; i++) {
+			wave.transform.GetChild (i).gameObject.SetActive (true);
+		}
+		++currentWave;
 	}
 
 	public void SetStartFlag (bool flag)
@@ -82,25 +119,14 @@
 
 	public bool SetEmitter ()
 	{
-		waves[currentWave].SetActive(true);
-		// Children deactivated during an earlier pass are turned back on.
-		for (int i = 0; i < waves[currentWave].transform.childCount; i++) {
-			waves[currentWave].transform.GetChild(i).gameObject.SetActive(true);
-		}
-		++currentWave;
-		int waveLength = waves.Length;
-		// Difficulty 0 drops the last two waves and difficulty 1 drops the last one; with 5 waves
-		// at difficulty 0 the third call returns false.
-		if (AllGameDifinition.difficulty == 0) {
-			waveLength = waveLength - 2;
-		} else if (AllGameDifinition.difficulty == 1 ) {
-			waveLength = waveLength - 1;
-		}
-
-		if (waveLength <= currentWave) {
+		int waveCount = WaveCount ();
+		// The waves for this difficulty are used up, so nothing more is shown.
+		if (waveCount <= currentWave) {
 			return false;
 		}
-		return true;
+		ShowCurrentWave ();
+		// With 5 waves at difficulty 0 the third call returns false.
+		return currentWave < waveCount;
 	}
 
 	public void SetItemEmitter ()
@@ -116,6 +142,10 @@
 			return;
 		}
 		int length = randomWaves.Length;
+		// Without random waves there is nothing to pick from.
+		if (length == 0) {
+			return;
+		}
 		int index = Random.Range (0, length);
 		randomWaves [index].SetActive (true);
 		// The wave must have a child named "present" with a CanoeRandomItem.
